GetFeatures on BaseEntityTemplate loses the base declaration as soon as a subclass carries its own EntityFeature. A subclass that declares only Info = true no longer gets the Sort = true and Aktiv = true stated on the template; everything it does not name falls back to the attribute's own defaults.

A feature that a subclass leaves out should take the value from the nearest base class that states it, while anything the subclass states, including false, must still win. Subclasses with partial declarations may therefore report different features than today. Subclasses without their own declaration should get what they get now.

GetFeatures asks the runtime type for its custom attributes with inheritance switched on, walks the result and returns the first EntityFeatureAttribute it meets. The existing comment says it plainly: the first match wins and further instances are ignored. For a class that only inherits the template's declaration this is right. For a class that states something of its own, it means one declaration replaces another completely, although the two are clearly meant to build on each other.

The template itself states Sort = true, Aktiv = true and Info = false. Those read as the common baseline for everything derived from it. A subclass author who writes an EntityFeature with only Info = true will expect to adjust that one point. What they get is an attribute instance on which only Info was assigned, with Sort and Aktiv at whatever EntityFeatureAttribute itself starts with. I still have to check those defaults; for plain boolean members they are probably false, in which case sorting and the active marker silently vanish for that entity.

Two inputs make it concrete. With Info = true on the subclass, today's result has Info true and Sort and Aktiv at the attribute's own defaults; afterwards it has Info true, Sort true and Aktiv true. With Sort = false on the subclass, today's result has Sort false and Aktiv at the attribute's default; afterwards Sort stays false, because the subclass said so, while Aktiv becomes true and Info becomes false from the template.

The second case rules out the most obvious repair, which is to collect all attribute instances and combine them with a logical or. On a finished instance, a false that somebody wrote looks exactly like a false that nobody wrote, so an or would turn Sort back on against the subclass's explicit wish. Comparing with a freshly constructed attribute has the same flaw. The information I need is which names appear in the declaration, and that is only available from the attribute metadata, through the named arguments of CustomAttributeData.

So I keep the existing search as it is and let it choose the nearest instance, then complete that instance. Starting at GetType() and going up through BaseType, I look at each class's own EntityFeature declarations and take their named arguments. A set remembers which names have been settled, and a name is applied only the first time it turns up. Because the walk goes from the most derived class upwards, the nearest statement wins for every single feature, also when an intermediate abstract class sits between the template and the concrete entity. GetCustomAttributesData on a type returns only what is declared on that type, so nothing is counted at the wrong level.

Starting from the found instance rather than from an empty attribute has a reason. If EntityFeatureAttribute accepts positional constructor arguments, the nearest declaration keeps them that way, whereas a blank instance would drop them. Positional values on a base class are not carried down, since they have no member name to match; the template uses named ones only, so this is no loss here. Writing into the instance is harmless, because reflection builds new attribute objects on each call and no other caller holds the same one.

The current check accepts classes derived from EntityFeatureAttribute as well, and I keep that by testing assignability instead of type equality. It brings one trap: a base class could carry a specialised attribute with an additional member that the nearer, plain attribute does not have. Assigning it would throw, so I apply a value only if the member's declaring type fits the instance. Named arguments may refer to properties or to public fields, and I handle both rather than silently skipping one form.

For a subclass without its own declaration the outcome is the same as before: the found instance is the template's, and the walk assigns it the values it already holds. The fallback that returns a new EntityFeatureAttribute when nothing is found also stays. AtrVerkehrsUnternehmen is a sealed class directly beneath the template, so for it the walk meets at most two relevant declarations; whether it has one of its own still has to be checked, since that decides whether its features change.

The behaviour change is intended, but it deserves a look at existing subclasses. One that omits Sort or Aktiv and quietly relies on them being off will now report them as on, and would have to write false explicitly. I state the rule in the remarks on the template and in the summary of GetFeatures, where a subclass author will probably look first, and I rewrite the comment about ignored instances because it is no longer true.

Tests should pin down four small subclasses: one without an attribute, one with only Info = true, one with only Sort = false, and a two-level chain in which the middle class sets Aktiv = false and the lowest sets only Info = true. The last should yield Aktiv false, Sort true and Info true, which proves both the nearest-wins order and the reach back to the template.

@@ -2,11 +2,17 @@
 {
     using Atrium.Infrastructure;
     using Eos.Domain.Annotations;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     /// <summary>
     /// BaseEntityTemplate
     /// </summary>
+    /// <remarks>
+    /// Die hier angegebenen Features gelten für alle abgeleiteten Klassen. Eine abgeleitete
+    /// Klasse muss nur die Features angeben, die davon abweichen.
+    /// </remarks>
     [EntityFeature(
       Sort = true,
       Aktiv = true,
@@ -164,7 +170,8 @@
         }
 
         /// <summary>
-        /// Erstellt die Entitätenfeatures.
+        /// Erstellt die Entitätenfeatures. Features, die eine Klasse nicht angibt, werden von
+        /// der nächsten Basisklasse übernommen, die sie angibt.
         /// </summary>
         /// <returns>Entitätenfeatures.</returns>
         public EntityFeatureAttribute GetFeatures()
@@ -175,10 +182,11 @@
 
             foreach (var customAttribute in customAttributes)
             {
-                // The first matching attribute wins. Any further EntityFeatureAttribute instances
-                // in the list are ignored.
+                // The first matching attribute is the one closest to the runtime type. Features
+                // it does not name are filled in from the declarations on the base classes.
                 if (customAttribute is EntityFeatureAttribute featureAttribute)
                 {
+                    ApplyDeclaredFeatures(featureAttribute);
                     return featureAttribute;
                 }
             }
@@ -187,5 +195,60 @@
             // never receive null.
             return new EntityFeatureAttribute();
         }
+
+        /// <summary>
+        /// Ergänzt die Features um die Angaben der Basisklassen.
+        /// </summary>
+        /// <param name="features">Zu ergänzende Features.</param>
+        private void ApplyDeclaredFeatures(EntityFeatureAttribute features)
+        {
+            var appliedNames = new HashSet<string>();
+
+            // Walk from the runtime type upwards, so the nearest declaration of a feature wins.
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var attributeData in type.GetCustomAttributesData())
+                {
+                    if (!typeof(EntityFeatureAttribute).IsAssignableFrom(attributeData.AttributeType))
+                    {
+                        continue;
+                    }
+
+                    // Only the metadata tells an explicit "false" from a feature left out.
+                    foreach (var namedArgument in attributeData.NamedArguments)
+                    {
+                        if (appliedNames.Add(namedArgument.MemberName))
+                        {
+                            SetFeature(features, namedArgument);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt ein einzelnes Feature.
+        /// </summary>
+        /// <param name="features">Zu ändernde Features.</param>
+        /// <param name="namedArgument">Angabe aus der Attributdeklaration.</param>
+        private static void SetFeature(EntityFeatureAttribute features, CustomAttributeNamedArgument namedArgument)
+        {
+            var member = namedArgument.MemberInfo;
+
+            // A specialised attribute on a base class may have members this instance lacks.
+            if (!member.DeclaringType.IsInstanceOfType(features))
+            {
+                return;
+            }
+
+            if (member is PropertyInfo property)
+            {
+                property.SetValue(features, namedArgument.TypedValue.Value);
+            }
+            else if (member is FieldInfo field)
+            {
+                field.SetValue(features, namedArgument.TypedValue.Value);
+            }
+        }
     }
 }
